The application password cannot be changed without also losing the master key. The only way to store a record for a new password is to regenerate the encryption info, which draws a fresh master key and leaves everything encrypted under the previous one unreadable until it is re-encrypted.

Let a caller who knows the current password switch to a new one while the master key stays the same. A wrong current password must be reported as a failure and leave the stored record alone. The record's iteration count should carry over unless the caller asks for another. The stored format and existing calls must not change.

GenerateEncryptionInfo does two jobs in one body. It moves Masterkey to OldMasterkey and draws a random replacement, and then it wraps that replacement under a key derived from the password and writes the Base64 record to the option service. The second job is exactly what a password change needs. The first is exactly what it does not want, and there is no way to get one without the other.

This matters because the master key is what stored data hangs on, while the password only protects the wrapped copy in the record. The shared password provider calls ApplicationPasswordEncrypt without a key, so its saved values depend on Masterkey, and the online drive data source encrypts its application password with Masterkey directly. If a caller regenerates the info just to move to a new password, those values no longer match the current key. OldMasterkey keeps the previous key only in a static field, and only until the next regeneration.

The wrapping design already allows the cheap answer: unwrap the master key with the current password, wrap the same bytes under the new one, and store a new record. Nothing encrypted under the master key has to be touched. I add this as ChangeApplicationPassword, which returns a bool in the same spirit as VerifyApplicationPassword.

For the unwrap step I call VerifyApplicationPassword rather than parse the record a second time. It already compares the stored hash with a fresh derivation from the unwrapped key, returns false on a mismatch, and assigns Masterkey only on success. One consequence is worth stating: after a successful check, Masterkey holds the key from the stored record, even if someone had put another key there through the setter. For a password change that is right, because the record is what the next start restores from.

For the wrap step I move the record writing out of GenerateEncryptionInfo into a private StoreEncryptionInfo that takes the key, the password and the count. Copying the block into the new method would be shorter to write, but the layout would then live in two writers that both have to match the reader's 64-byte buffer and the divisor. With one writer, GenerateEncryptionInfo is left with rotating the key and handing the new one over.

I considered an optional flag on GenerateEncryptionInfo that keeps the existing key. I reject it for two reasons. That method never checks the current password, so with the flag it would wrap whatever Masterkey happens to hold, or throw on null if nothing has set it yet. It also returns void, so it has no natural way to say that the current password was wrong. Adding an optional parameter would change its compiled signature as well, which the existing call from the Mac security preferences has no need of.

The iteration count needs some care. GenerateEncryptionInfo accepts a count, so a record may carry something other than the default 1021. If the new method simply defaulted to PasswordIterations, a password change would quietly reset a count that somebody chose. So the parameter is a nullable int: null means the count already in the record, and a value replaces it. A small helper, ReadEncryptionInfoIterations, decodes the record and reads the four bytes after the version byte in native order, the same order in which the writer puts them there.

Take a record created with password "alpha" and 5000 iterations, wrapping a key K. Today the only route to "beta" is GenerateEncryptionInfo("beta"). It puts K in OldMasterkey, sets Masterkey to a new random key, and writes a record with a count of 1021 and a check hash at 204. Passing 5000 explicitly restores the count, but the key is still a new one.

With the new method, ChangeApplicationPassword("alpha", "beta") checks "alpha", reads 5000 from the record, which a little-endian machine stores as 88 13 00 00, and writes a new record around the same K with its check hash at 1000. Masterkey is K before and after, and OldMasterkey is not touched. Verifying "beta" afterwards succeeds and restores K, while "alpha" no longer passes. Calling the method with "gamma" as the current password on that same record returns false before anything is written.

Failures after the check should not damage the record either. StoreEncryptionInfo assigns EncryptionInfo as its very last step, once all derivation and wrapping is done. A null new password throws in the UTF-8 encoding inside DeriveKey, and a count below 5 gives a check-hash count of zero, which Rfc2898DeriveBytes refuses. Both happen before the assignment, so the old record and the old password keep working. I let these exceptions through instead of turning them into false, because false should mean only that the current password was not accepted. GenerateEncryptionInfo behaves the same way for the same arguments.

The bytes on disk stay as they are. The version byte is still 1, followed by 4 iteration bytes, 32 of salt, 64 of wrapped key, 32 of hash salt and 32 of hash, 165 in total. Both salts are drawn afresh on each store, so even changing to the same password produces a different record that still verifies. In GenerateEncryptionInfo the order also holds: the key is rotated first, and the salts are drawn after it.

One thing remains with the caller. The option service also has an ApplicationPassword value, which older blobs in the Local format probably still rely on for decryption. GenerateEncryptionInfo does not set it, and I do not want the new method to start writing a second option, so the summary says that it is left alone. Whoever wires this into a settings screen has to check whether such older blobs still exist and convert them before replacing that value.

A few comments need to follow the code. The file header says who creates and who restores the master key, and it should mention that the key can be wrapped again under another password. The remarks inside VerifyApplicationPassword name GenerateEncryptionInfo as the writer of the 64 bytes, the count and the divisor; the shared writer now does that, so they should point there. The reading code itself needs no change.

Tests should pin the key first: generate with one password, encrypt a value with ApplicationPasswordEncrypt, change the password, clear Masterkey, verify with the new password and decrypt the value. Beyond that, a wrong current password must return false with EncryptionInfo unchanged as a string, the old password must fail after a change, a record made with 5000 must still carry 5000, and an explicit count must replace it. A null new password should throw and leave the record readable with the old one. A last check on GenerateEncryptionInfo should confirm that it still rotates the key and fills OldMasterkey.

@@ -5,8 +5,8 @@
  * wrap a random data key under a password-derived key with a check hash, and the Fast and
  * ApplicationPassword methods prefix one version byte. The static master key is shared state:
  * GenerateEncryptionInfo creates it and stores it wrapped in the option service,
- * VerifyApplicationPassword restores it, and the ApplicationPassword methods use it when no key is
- * passed.
+ * VerifyApplicationPassword restores it, ChangeApplicationPassword wraps the same key under another
+ * password, and the ApplicationPassword methods use it when no key is passed.
  */
 using System;
 using System.Collections.Generic;
@@ -287,6 +287,24 @@
             }
         }
 
+        /// <summary>
+        /// Wraps the stored master key under a new password without replacing the key, so data
+        /// encrypted under it stays readable. Returns false and leaves the stored record alone when
+        /// the current password is not accepted. Without an iteration count the one in the stored
+        /// record is kept. On success Masterkey holds the key from the record; OldMasterkey and the
+        /// ApplicationPassword option are not touched.
+        /// </summary>
+        public static bool ChangeApplicationPassword(string currentPassword, string newPassword, int? iterations = null)
+        {
+            // Also restores Masterkey from the stored record, which is the key wrapped again below.
+            if (!VerifyApplicationPassword(currentPassword))
+                return false;
+
+            StoreEncryptionInfo(Masterkey, newPassword, iterations ?? ReadEncryptionInfoIterations());
+
+            return true;
+        }
+
         public static byte[] DeriveKey(string initialKey, byte[] salt, int iteration = DefaultDeriveIterations)
         {
             return DeriveKey(Encoding.UTF8.GetBytes(initialKey), salt, iteration);
@@ -386,36 +404,8 @@
             OldMasterkey = Masterkey;
 
             Masterkey = GenerateRandomKey(KeyLength);
-            var serverSalt = GenerateRandomKey(KeyLength);
-
-            // Written in the machine's native byte order, which BitConverter.ToInt32 in
-            // VerifyApplicationPassword reads back the same way.
-            var iterationsByte = BitConverter.GetBytes(iterations);
-
-            var hashSalt = GenerateRandomKey(KeyLength);
-            var tempKey = DeriveKey(password, serverSalt, iterations);
-            // A 32-byte key pads to 48 bytes; with the 16-byte IV this gives the 64 bytes
-            // VerifyApplicationPassword reads.
-            var encryptedMasterKey = AesEncrypt(Masterkey, tempKey);
-            // The check value is a PBKDF2 of the master key itself, letting a wrong password be
-            // told apart from a correct unwrap.
-            var hash = DeriveKey(Masterkey, hashSalt, iterations / HashIterationsDivisor);
-
-            using (var ms = new MemoryStream())
-            {
-                //version that has master key encrypted
-                ms.WriteByte(1);
-
-                // Layout after the version byte: 4 iteration bytes, 32 salt, 64 wrapped key, 32
-                // hash salt and 32 hash, 165 bytes in all.
-                ms.Write(iterationsByte, 0, iterationsByte.Length);
-                ms.Write(serverSalt, 0, serverSalt.Length);
-                ms.Write(encryptedMasterKey, 0, encryptedMasterKey.Length);
-                ms.Write(hashSalt, 0, hashSalt.Length);
-                ms.Write(hash, 0, hash.Length);
-                
-                BusinessManager.OptionService.EncryptionInfo = Convert.ToBase64String(ms.ToArray());
-            }
+
+            StoreEncryptionInfo(Masterkey, password, iterations);
         }
 
         /// <summary>
@@ -479,7 +469,7 @@
         }
 
         /// <summary>
-        /// Parses the GenerateEncryptionInfo record, unwraps the master key with the password and
+        /// Parses the StoreEncryptionInfo record, unwraps the master key with the password and
         /// accepts it only if its PBKDF2 hash matches, then replaces Masterkey. Any exception, such
         /// as from unwrapping with a wrong key, a missing record or bad Base64, returns false.
         /// </summary>
@@ -491,7 +481,7 @@
                 var serverSalt = new byte[KeyLength];
                 var iterations = new byte[4];
                 
-                // 64 bytes: IV plus the padded 32-byte key, as GenerateEncryptionInfo writes it.
+                // 64 bytes: IV plus the padded 32-byte key, as StoreEncryptionInfo writes it.
                 var tempMasterKeyBytes = new byte[64];
                 var hashSalt = new byte[KeyLength];
                 var hash = new byte[KeyLength];
@@ -509,13 +499,13 @@
                     
                 }
 
-                // Native byte order, matching how GenerateEncryptionInfo wrote the count.
+                // Native byte order, matching how StoreEncryptionInfo wrote the count.
                 var iterationPassword = BitConverter.ToInt32(iterations, 0);
 
                 var tempKey = DeriveKey(password, serverSalt, iterationPassword);
                 var masterKey = AesDecrypt(tempMasterKeyBytes, tempKey);
 
-                // Uses the same divisor as GenerateEncryptionInfo; with the default 1021 both
+                // Uses the same divisor as StoreEncryptionInfo; with the default 1021 both
                 // sides derive with 204 iterations.
                 if (!AreEqual(hash, DeriveKey(masterKey, hashSalt, iterationPassword/HashIterationsDivisor)))
                 {
@@ -932,6 +922,57 @@
         }
 
         /// <summary>
+        /// Reads the password iteration count from the stored record, where it follows the version
+        /// byte in native byte order.
+        /// </summary>
+        private static int ReadEncryptionInfoIterations()
+        {
+            var encryptionInfoBytes = Convert.FromBase64String(BusinessManager.OptionService.EncryptionInfo);
+
+            return BitConverter.ToInt32(encryptionInfoBytes, 1);
+        }
+
+        /// <summary>
+        /// Wraps the given master key under a key derived from the password and stores the Base64
+        /// record that VerifyApplicationPassword parses. Both salts are new on every call, and the
+        /// option service is written last, so an earlier exception leaves the stored record as it
+        /// was.
+        /// </summary>
+        private static void StoreEncryptionInfo(byte[] key, string password, int iterations)
+        {
+            var serverSalt = GenerateRandomKey(KeyLength);
+
+            // Written in the machine's native byte order, which BitConverter.ToInt32 in
+            // VerifyApplicationPassword reads back the same way.
+            var iterationsByte = BitConverter.GetBytes(iterations);
+
+            var hashSalt = GenerateRandomKey(KeyLength);
+            var tempKey = DeriveKey(password, serverSalt, iterations);
+            // A 32-byte key pads to 48 bytes; with the 16-byte IV this gives the 64 bytes
+            // VerifyApplicationPassword reads.
+            var encryptedMasterKey = AesEncrypt(key, tempKey);
+            // The check value is a PBKDF2 of the master key itself, letting a wrong password be
+            // told apart from a correct unwrap.
+            var hash = DeriveKey(key, hashSalt, iterations / HashIterationsDivisor);
+
+            using (var ms = new MemoryStream())
+            {
+                //version that has master key encrypted
+                ms.WriteByte(1);
+
+                // Layout after the version byte: 4 iteration bytes, 32 salt, 64 wrapped key, 32
+                // hash salt and 32 hash, 165 bytes in all.
+                ms.Write(iterationsByte, 0, iterationsByte.Length);
+                ms.Write(serverSalt, 0, serverSalt.Length);
+                ms.Write(encryptedMasterKey, 0, encryptedMasterKey.Length);
+                ms.Write(hashSalt, 0, hashSalt.Length);
+                ms.Write(hash, 0, hash.Length);
+
+                BusinessManager.OptionService.EncryptionInfo = Convert.ToBase64String(ms.ToArray());
+            }
+        }
+
+        /// <summary>
         /// Encrypts the data under a random 32-byte data key, wraps that key under a
         /// password-derived key and stores a PBKDF2 of the data key, so LocalDecryptV2 can reject a
         /// wrong password before decrypting.
